The list, search and default-location requests for yard locations name a yard three different ways: YardIds, Yards and YardId. A caller who wants to search within the filters of a listing, go back to the plain listing, or look at a yard's other locations must copy each filter by hand between the names, and a forgotten one silently changes the result. Let callers move from one of these requests to another with yards, zones and the inactive setting kept. The new request must be independent of the old one, and the serialized members must stay as they are.

The yard filter has a different name on each message. The comment in the SearchYardLocationRequest constructor says so outright: the search request calls it Yards, GetYardLocationListRequest calls it YardIds, and code that maps one onto the other must copy between the two. GetDefaultYardLocationForYardRequest has a third form, a single Guid called YardId. The comment is an honest warning, but a warning is all it is. Every caller that crosses from one request to another has to write the mapping again.

The cost of a mistake there is quiet. Each request starts with usable defaults, as the header says: filters start as empty lists and IncludeInactive starts as false. If a caller copies the yards but forgets the zones, nothing fails to compile and nothing is missing on the wire. The request is simply wider than intended, or leaves out inactive locations the user asked to see. A name mismatch combined with silent defaults is a good reason to let the contract do the mapping.

The obvious alternative is to rename one property so both requests agree. I rule that out because the property name is also the serialized member name, so a rename changes the message and breaks whoever still sends the old one. Setting an explicit member name on the attribute would protect the wire, but not the source: the service reads request.Yards when it answers a search, and other code probably sets YardIds by name. An alias property is no better, since it leaves two names for one value on the same class.

A common base class or interface for the filters is the other candidate. It would move data members up the inheritance chain, which can affect the order in which they are serialized, and it still would not cover the single YardId. I prefer plain methods on the requests themselves. A method is not a data member, so the message shape is untouched, and the mapping sits beside the properties it maps.

So GetYardLocationListRequest gets ToSearchRequest, which takes the search text, and SearchYardLocationRequest gets ToListRequest. GetDefaultYardLocationForYardRequest gets both, with its yard placed in a list of one. That last pair serves a real situation: the service picks the default with FirstOrDefault over locations that are marked default and not disabled, so a yard may have none, and showing that yard's locations is a natural next step.

Take a list request with YardIds holding one yard A, Zones holding one zone Z, and IncludeInactive true. Today a caller who wants to search that set for "gate" builds a SearchYardLocationRequest and assigns four properties. If the IncludeInactive assignment is forgotten, the request goes out with false and inactive locations drop out. With the new method, ToSearchRequest("gate") yields SearchText "gate", Yards holding A, Zones holding Z and IncludeInactive true. Calling ToListRequest on that result gives back A, Z and true, and the text is gone because a list request has nowhere to put it.

I copy the lists and do not hand over the same instances. These requests are mutable, and a view model may well keep one and go on adjusting it. If both objects shared one List<Guid>, adding zone Y to the search would also widen the listing it came from, which is a hard fault to trace. A new List<Guid> built from the old one costs next to nothing for filters of this size.

Null needs a decision, because the properties have public setters and a message can carry a null list. The List<Guid> constructor throws on a null collection, so a bare copy would turn such a request into an exception on conversion. I carry null as an empty list, which is the state these lists start in anyway. The service probably treats the two alike, though that still has to be checked. Null search text likewise becomes string.Empty, matching the service, which already falls back to string.Empty when SearchText is null.

The default-location request has one edge that deserves care. Its YardId starts as Guid.Empty, and it is tempting to treat that as no yard and produce an empty YardIds. I do not, because an empty list most likely means no yard filter at all, so a caller who forgot to set the yard would get every yard's locations. Passing Guid.Empty through as the single entry keeps the request as narrow as it was. IncludeInactive and Zones stay at the new request's own starting values, since this request has nothing to say about them.

Members inherited from BaseRequest are not carried over. The service does read a user from at least some requests through DispatchRequestUser, so it matters that callers know this. I would sooner state it in the comments than copy part of a base class whose members may mean something specific to one call. A converted request is a new request, and the caller or the client plumbing completes it as it would any other.

The existing comment in the search constructor has to change too. It tells the reader that mapping code must copy between the names, and once the methods exist that advice would send people back to doing it by hand. I keep the explanation of why the names differ and point to the methods instead. The header gains a sentence for the same reason. The parameterless constructors and the properties remain, so present callers that use object initializers compile as before.

Tests should pin down the round trip with a yard, a zone and IncludeInactive true, because true is the value a forgotten copy would lose. They should also change a list on the converted request and assert that the source is unaffected, convert requests whose lists are null, and check that a default-location request for yard A gives exactly one entry, including when that entry is Guid.Empty. A last check that serializes a list request and finds the same members as today would guard the promise that the message does not change.

@@ -4,6 +4,9 @@
  * default location. Save and get share YardLocationInformation, while the list, search, by-ids and
  * default calls return YardLocationListInformation rows. Filters start as empty lists,
  * IncludeInactive starts as false, and each response starts with an empty list or a new object.
+ * The list, search and default requests name their yard filter differently, so ToListRequest and
+ * ToSearchRequest turn one into another with its filters kept. They are plain methods and add
+ * nothing to the serialized messages.
  */
 namespace FenlaRa.Service.Contracts.BackOffice 
 {
@@ -76,6 +79,21 @@
         public bool IncludeInactive { get; set; }
         [DataMember(IsRequired = true)]
         public List<Guid> Zones { get; set; }
+
+        // Starts a search within the filters of this list request; YardIds becomes Yards. The lists
+        // are copied, so later changes to one request leave the other alone, and a null list is
+        // carried as an empty one. Members of BaseRequest are not carried; set them as on any new
+        // request.
+        public SearchYardLocationRequest ToSearchRequest(string searchText)
+        {
+            return new SearchYardLocationRequest
+            {
+                SearchText = searchText ?? string.Empty,
+                Yards = new List<Guid>(this.YardIds ?? new List<Guid>()),
+                IncludeInactive = this.IncludeInactive,
+                Zones = new List<Guid>(this.Zones ?? new List<Guid>())
+            };
+        }
     }
     [DataContract]
     public class GetYardLocationListResponse : BaseResponse
@@ -99,8 +117,9 @@
             this.Zones = new List<Guid>();
             this.SearchText = string.Empty;
             // The search request names its yard filter Yards, while GetYardLocationListRequest
-            // names it YardIds. Each property name is its serialized member name, so code that
-            // maps one request onto the other must copy between the two names.
+            // names it YardIds. Each property name is its serialized member name, so both names
+            // have to stay. Use ToListRequest here and ToSearchRequest on the list request to get
+            // from one to the other instead of copying the filters by hand.
             this.Yards = new List<Guid>();
         }
         [DataMember(IsRequired = true)]
@@ -111,6 +130,20 @@
         public bool IncludeInactive { get; set; }
         [DataMember(IsRequired = true)]
         public List<Guid> Zones { get; set; }
+
+        // Goes back to the plain listing behind this search; Yards becomes YardIds. SearchText has
+        // no place on a list request and is dropped, so the listing can hold more rows than the
+        // search. The lists are copied, a null list is carried as an empty one, and members of
+        // BaseRequest are not carried.
+        public GetYardLocationListRequest ToListRequest()
+        {
+            return new GetYardLocationListRequest
+            {
+                YardIds = new List<Guid>(this.Yards ?? new List<Guid>()),
+                IncludeInactive = this.IncludeInactive,
+                Zones = new List<Guid>(this.Zones ?? new List<Guid>())
+            };
+        }
     }
     [DataContract]
     public class SearchYardLocationResponse : BaseResponse
@@ -174,11 +207,30 @@
         {
             // The default-location request names a yard by YardId, not a location. Its response
             // holds one YardLocationListInformation that starts as a new object, so a response
-            // built here is non-null even before the service fills it.
+            // built here is non-null even before the service fills it. The list and search requests
+            // hold several yards, so ToListRequest and ToSearchRequest wrap YardId in a list.
             this.YardId = Guid.Empty;
         }
         [DataMember(IsRequired = true)]
         public Guid YardId { get; set; }
+
+        // Lists the locations of this one yard, for instance when it has no default location.
+        // YardId is passed on even when it is Guid.Empty: leaving it out would give an empty yard
+        // filter and widen the request beyond one yard. The other filters keep the starting values
+        // of a new list request, and members of BaseRequest are not carried.
+        public GetYardLocationListRequest ToListRequest()
+        {
+            return new GetYardLocationListRequest
+            {
+                YardIds = new List<Guid> { this.YardId }
+            };
+        }
+
+        // Searches the locations of this one yard, under the same rules as ToListRequest.
+        public SearchYardLocationRequest ToSearchRequest(string searchText)
+        {
+            return this.ToListRequest().ToSearchRequest(searchText);
+        }
     }
     public class GetDefaultYardLocationForYardResponse : BaseResponse
     {
